When something listening for team member list updates throws, the sync treats a list it has already stored as a failed fetch. It fetches again, and if the listener keeps failing this never ends and nothing is logged. A listener's error should be logged on its own, cause no refetch, and leave the other listeners notified and the folder update running. Real fetch failures should retry as now.

SynchronTeamMemberData stores the fetched list, leaves the lock and then invokes UpdatedMemberList directly. That invocation is covered by the method's general catch, which increments nFailCount and calls SynchronTeamMemberData again. So the catch cannot tell a broken fetch from a broken subscriber. By the time the event is raised, _list_TeamMember already holds the new list and _isFirstLoad is false, so nothing is left that a refetch could repair.

The retry limit does not help here, because a successful fetch puts nFailCount back to 0. Take a subscriber that throws every time while the server answers normally. The first pass fetches and stores, the subscriber throws, and the counter goes from 0 to 1. The recursive pass fetches, clears it to 0, throws again and returns to 1. The counter never climbs, so the recursion runs until the stack is exhausted. The log line sits after the recursive call, so nothing is written on the way down. With the new lines the same input gives one fetch, one log entry starting with "UpdatedMemberList error:", and a counter still at 0.

A subscriber that throws only once does quieter harm. Say member 42 has just joined. The throw skips the folder update that follows the event, and the second pass compares against a list that already contains 42. It therefore probably finds nobody new, and 42 never reaches the folder update. I infer that from the stored list being replaced before the event; the comparison itself is worth checking. Once the error stays inside the raising step, the first pass simply carries on to the folder update.

I could stop clearing the counter on success, or raise the event after the try block. The first would only cap the pointless fetches and would still lose the folder update. The second would let the exception escape to whoever started the sync, which may be a background thread or a caller of UpdateMemberList such as the main form. A small RaiseUpdatedMemberList with its own catch avoids both. It walks the invocation list because a plain multicast call stops at the first throw, and later subscribers deserve the notification too. It copies the delegate to a local first, so an unsubscribe between the null check and the call does no harm. The null sender, the null arguments, the calling thread and the position outside the lock all stay as they are.

The catch in SynchronTeamMemberData keeps its increment, retry and late logging, so an exception from the fetch is handled as before. I add a comment there saying that subscriber errors do not arrive. A test should attach one throwing and one recording subscriber, run a sync with a successful fetch, and pin down a single fetch, one call to the recording subscriber and a folder update that still starts. A second case should make the fetch itself throw and confirm that the retries still happen.

@@ -140,12 +140,8 @@
                                 _list_TeamMember = list_TeamMemberInfo;
                                 _isFirstLoad = false;
                             }
-                            // Raised outside the lock, with a null sender and null arguments, on
-                            // whichever thread ran the sync.
-                            if (UpdatedMemberList != null)
-                            {
-                                UpdatedMemberList(null, null);
-                            }
+                            // Raised outside the lock, on whichever thread ran the sync.
+                            RaiseUpdatedMemberList();
 
                             // The folder update runs on its own task so the sync does not wait for
                             // it. It leaves out the current user and the uid FolderManage has
@@ -181,6 +177,8 @@
             }
             catch (Exception ex)
             {
+                // Errors from UpdatedMemberList subscribers do not get here; see
+                // RaiseUpdatedMemberList.
                 nFailCount++;
                 SynchronTeamMemberData();
                 // This is logged only after the whole retry chain started by the recursive call
@@ -190,6 +188,33 @@
 
         }
 
+        /// <summary>
+        /// Calls each UpdatedMemberList subscriber with a null sender and null arguments. An error
+        /// in one is logged and does not stop the others. It must not reach the retry in
+        /// SynchronTeamMemberData: a successful fetch sets nFailCount back to 0, so a subscriber
+        /// that always throws would make it fetch again without end.
+        /// </summary>
+        private void RaiseUpdatedMemberList()
+        {
+            EventHandler handlers = UpdatedMemberList;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch (Exception ex)
+                {
+                    WebApi.Log("UpdatedMemberList error:" + ex.ToString());
+                }
+            }
+        }
+
         private void FolderManage_UpdateTeamMember(object sender, EventArgs e)
         {
             UpdateMemberList();
